Simplify how the ribbon menu item adapter closes its popup after a click. Today the search for the enclosing popup sits in nested conditions inside the click handler. It also never ends if it meets a parent whose UI item is not a chunk item, which hangs the UI. The search should read as one clear step apart from the click, and should give up without closing anything in that case. CopyProperties should also refer to the strip item in one consistent way. All other behaviour must stay as it is, including click order and copied values.

SandItem_Activate does two jobs. It performs the click on the UI item, then works out which popup encloses that item so that it can close it. The second job takes up nearly the whole method: a guard on ParentItem, a while loop inside it, two nested conditions inside the loop, and a type test with a cast after it. The one thing a reader wants to know, that a click closes the enclosing popup, comes last, two conditions deep.

The nesting also hides a fault. The loop runs while Adapter is not null and is not a DevExRibbonPopupAdapter, but Adapter is only reassigned inside the test that Adapter.Item is a UiRibbonChunkItem. If the climb lands on an adapter whose item is anything else, the body does nothing, the condition is still true, and the loop spins forever. This is a click handler on a ToolStripMenuItem, so the window stops responding.

I can't say from here whether such a parent occurs in practice. Probably most parents between a menu item and its popup are chunk items, or this would have been noticed. Still, the type test exists because the code does not take it for granted, and it has no answer for the case where it fails. Any honest simplification of the loop has to pick one, and the sensible choice is to stop.

So I move the climb into a private method, FindParentPopupAdapter, which returns the popup adapter or null. The handler becomes three steps: perform the click, ask for the popup, close it if there is one. The order matters and I keep it. The click still runs first, and ParentItem is read only afterwards, so if the click moves the item, the climb starts from its new parent, as it does today.

Inside the new method the two reasons for giving up become one test. Today a chunk item without a parent sets Adapter to null and lets the loop condition end the walk, while an item that is not a chunk item falls through. With a single as cast, both become an early return of null. After that test, chunkItem and its ParentItem are both known to be present, so the loop's last statement can simply move to the next adapter.

Take a menu item whose parent is a chunk item, which in turn has a popup as its parent. Under the present code the first lookup gives the chunk item's adapter, one pass moves to the popup's adapter, the loop ends and Close is called on it. Under the new code the same two FindAdapter calls happen in the same order, the loop ends on the same adapter, the method returns it, and the handler calls Close once.

Now take a menu item whose parent's adapter holds an item that is not a UiRibbonChunkItem, and which is not itself a popup adapter. Today the first pass leaves Adapter as it was, and so does every later one, so the handler never returns. With the new code the cast gives null, the method returns null on the first pass, and any open popup is left alone. This is the only difference anyone would notice.

The other endings give the same result as before. A menu item with no ParentItem makes no lookup and closes nothing. A FindAdapter call that returns null ends the loop, and the final as cast on null gives null. A chunk item with no parent stops the climb. I keep both parent checks rather than passing null to FindAdapter, because how it treats null would have to be checked in the driver first.

I considered adding only an else branch that sets Adapter to null. That would cure the hang but leave four levels of nesting and two branches doing the same thing. A recursive lookup would also work, but the starting item is a UiRibbonMenuItem and later ones are handled as UiRibbonChunkItem, and how those types relate is not settled by this code. A loop needs no assumption about it. Putting the lookup on the driver would spread a small cleanup into a class that does not need to change.

CopyProperties has a smaller awkwardness of the same sort. It reaches the strip item through this.DevExItem for Size, TextAlign and Text, and only then introduces a local devExItem for the same object. I declare that local at the top beside fromItem and use it throughout. The size stays 37 by 20, the alignment stays MiddleLeft, and the text is still copied whatever flags are passed. The comment about the check mark depending on IsChecked remains true.

The header comment says the click climbs until it reaches a popup adapter, which reads as if it always finds one. I reword it so that closing depends on the climb reaching a popup. The note by the Close call needs the same care, since the walk no longer lives there. The constructor signature is untouched, so the driver, which creates this adapter from a UiRibbonMenuItem and itself, compiles and gets the same object. The new method is private and adds nothing to the class's surface.

Tests should pin down the endings of the climb: a popup directly above the menu item, a popup one chunk item further up, no parent at all, a chunk item without a parent, and a parent that is neither popup nor chunk item. The last one should run under a time limit, since its failure is a hang rather than a wrong value. One more check should confirm that the click runs before the popup closes. For CopyProperties it is enough to compare size, alignment and text after a call without the IsChecked flag.

@@ -1,7 +1,7 @@
 /*
  * Backs a UiRibbonMenuItem with a WinForms ToolStripMenuItem. A click on the strip item runs the
- * UI item's click. It then climbs through parent adapters via the driver until it reaches a
- * DevExRibbonPopupAdapter, and closes that popup. CopyProperties sets a fixed size, left alignment
+ * UI item's click. It then climbs through parent adapters via the driver. If the climb reaches a
+ * DevExRibbonPopupAdapter, that popup is closed. CopyProperties sets a fixed size, left alignment
  * and the text on each call, and sets the checked state only when that flag is present.
  */
 using System;
@@ -32,37 +32,11 @@
         private void SandItem_Activate(object sender, EventArgs e)
         {
             this.Item.PerformClick();
-            if (this.Item.ParentItem != null)
-            {
-                DevExRibbonItemAdapterBase Adapter = this.Driver.FindAdapter(this.Item.ParentItem);
 
-                // Each pass moves from a chunk item's adapter to the adapter of its parent; when a
-                // chunk item has no parent, the adapter becomes null and the walk ends.
-                while (Adapter != null && !(Adapter is DevExRibbonPopupAdapter))
-                {
-                    if (Adapter.Item is UiRibbonChunkItem)
-                    {
-                        UiRibbonChunkItem chunkItem = Adapter.Item as UiRibbonChunkItem;
-                        if (chunkItem.ParentItem != null)
-                        {
-                            Adapter = this.Driver.FindAdapter(chunkItem.ParentItem);
-                        }
-                        else                        
-                            Adapter = null;
-                        
-                    }
-
-                }
-
-                // A popup is closed only when the walk ends on a popup adapter; a null result
-                // leaves any open popup as it is.
-                if (Adapter is DevExRibbonPopupAdapter)
-                {
-                    (Adapter as DevExRibbonPopupAdapter).Close();
-                }
-                    
-            }
-
+            // A null result leaves any open popup as it is.
+            DevExRibbonPopupAdapter popupAdapter = this.FindParentPopupAdapter();
+            if (popupAdapter != null)
+                popupAdapter.Close();
         }
 
         public new UiRibbonMenuItem Item
@@ -77,22 +51,43 @@
 
         #endregion
 
+        #region Parent popup lookup
+
+        // Climbs from the menu item's parent to the nearest popup adapter. Returns null when the
+        // climb runs out of parents or adapters, or meets an item that is not a chunk item.
+        private DevExRibbonPopupAdapter FindParentPopupAdapter()
+        {
+            if (this.Item.ParentItem == null)
+                return null;
+
+            DevExRibbonItemAdapterBase adapter = this.Driver.FindAdapter(this.Item.ParentItem);
+
+            while (adapter != null && !(adapter is DevExRibbonPopupAdapter))
+            {
+                UiRibbonChunkItem chunkItem = adapter.Item as UiRibbonChunkItem;
+                if (chunkItem == null || chunkItem.ParentItem == null)
+                    return null;
+
+                adapter = this.Driver.FindAdapter(chunkItem.ParentItem);
+            }
+
+            return adapter as DevExRibbonPopupAdapter;
+        }
+
+        #endregion
+
         #region Copy properties method
 
         public sealed override void CopyProperties(ActionChangeType whatToCopy)
         {
             UiRibbonMenuItem fromItem = this.Item;
+            ToolStripMenuItem devExItem = this.DevExItem;
 
             // Size and text alignment are fixed values reapplied on every copy, and the text is
             // copied regardless of flags.
-            this.DevExItem.Size = new Size(37, 20);
-
-            this.DevExItem.TextAlign = ContentAlignment.MiddleLeft;
-
-            this.DevExItem.Text = fromItem.Text;
-
-
-            ToolStripMenuItem devExItem = this.DevExItem;
+            devExItem.Size = new Size(37, 20);
+            devExItem.TextAlign = ContentAlignment.MiddleLeft;
+            devExItem.Text = fromItem.Text;
 
             // Checked follows the UI item only when whatToCopy has the IsChecked flag, so other
             // change notifications leave the check mark alone.
